Several shared constants depend on one another, but each is typed out as a finished value. The vertical button offset silently includes the button height, the main window width silently includes the button's position and width, and the category order repeats the file extension from the search pattern eleven times in one long string. Changing one value means finding and recalculating the others, with only comments as a guide. Related values should stay in step on their own, and the category order should be easy to read and rearrange. Every existing constant must keep its name and exact current value.

The weakness here is that the comments do work the code ought to do. The note on ApplicationButtonOffsetY says that 44 exceeds the button height of 41 by 3, and the note on MainWindowWidth says that a button at X 14 with width 45 ends at 59, inside the 76. Both are sums somebody did by hand. Nothing connects the results to their inputs, so a change to the button size leaves the offset, the window width and both comments wrong while everything still compiles.

Take a button height raised from 41 to 50. Under the present lines the offset stays 44, so a button at Y 0 ends at 50 while the next one starts at 44, and the two overlap by 6 pixels. If the offset is the height plus a named gap of 3, it becomes 53 and the gap survives. Width behaves the same way: at 70 instead of 45, a button at X 14 ends at 84, which is 8 pixels beyond a window fixed at 76. Built from position, width and a right margin of 17, the window becomes 101 wide and still holds the button.

With today's numbers the sums must return what is there now. 41 plus 3 is 44, and 14 plus 45 plus 17 is 76. The gap of 3 is already stated in the old comment, while the 17 is simply what remains when 59 is taken from 76. I can't tell whether anyone chose 17 as a margin, but that is what it amounts to on screen, so giving it that name is fair. MainWindowInitialHeight stays a plain 185. The main form uses it as a lower bound and takes the larger of it and the running button position, so it is a chosen minimum, and inventing a formula for it would claim a relation I have no evidence for.

The category strings have the same problem in another shape. SearchPattern is "*.xml", and APPXMLORDER spells ".xml" after each of its eleven names. The form gets its files with the first and splits the second on '|', then probably matches the names it found against that order. If the extension changed in only one of the two, the files found and the names in the order would no longer agree, and nothing would flag it. One extension constant feeding both removes that possibility.

The long literal is also awkward to maintain. The sequence is deliberately unusual, with cat03 through cat06 ahead of cat01 and cat02, and that is hard to see in a single run of text. A lost separator is easy to miss too: without the one between cat06 and cat01, the split yields "cat06.xmlcat01.xml" as one entry and ten names in total. With one category per line, the order can be read down the page and a missing separator stands out against its neighbours. It can still be left out by mistake, but it is far easier to notice. The last entry carries no separator, because a trailing one would add an empty twelfth item.

The more obvious design for an ordered list is a static readonly string array. I decide against it because the form calls Split on APPXMLORDER, so it has to remain a string, and an array beside it would be a second copy of the order to keep aligned. Joining an array at run time would keep the string type but turn a compile-time constant into a field for no gain. Constant expressions over other constants give the same strings and integers at compile time, so callers need no change. The separator gets a name as well, but the form splits on its own '|' literal, so the comment has to warn that the two must match.

AllUserProfilePath repeats the folder name held in STWFolder, so it can take that part from the constant. The tempting next step is to use BellatecFolder for the first part, but that one is lower case while the path has a capital B. Substituting it would produce \bellatec\STW\ instead of \Bellatec\STW\. It would probably make no difference on a Windows file system, but it is still a different value, so I keep that part spelled out and say why in the comment. The leading and trailing backslashes must stay, since the path is meant to fit between a base folder and a file name without further separators.

The class summary is a good place to state the convention, because the benefit lasts only if the next person to add a dependent value builds it from its parts. The comments on the offset and the width should describe the relation and no longer quote numbers, otherwise they would go stale at the first change, which is the fault I am trying to remove.

A test should pin the finished values rather than the formulas: "*.xml" for the pattern, the full APPXMLORDER string character for character, @"\Bellatec\STW\" for the path, 44 for the offset and 76 for the width. Splitting the order on '|' should give eleven names, starting with cat03.xml and ending with cat11.xml. The class is internal, so whether a test project can reach it still has to be checked. Repeating the sums in a test would prove little, whereas the literal values show that nothing the form receives has moved.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// This class has all constant variables
+    /// This class has all constant variables. A value that follows from other values in this class
+    /// is built from them rather than typed out again, so that they cannot drift apart.
     /// </summary>
     internal class Constants
     {
@@ -21,10 +22,11 @@
         public const string BellatecFolder = "bellatec";
         public const string STWFolder = "STW";
         /// <summary>
-        /// Begins and ends with a backslash, so it fits between a base folder and a file name with
-        /// no extra separator.
+        /// Fits between a base folder and a file name with no extra separator, as it begins and
+        /// ends with a backslash. The first folder has a capital letter, unlike BellatecFolder, so
+        /// it is spelled out here; the second is STWFolder.
         /// </summary>
-        public const string AllUserProfilePath = @"\Bellatec\STW\";
+        public const string AllUserProfilePath = @"\Bellatec\" + STWFolder + @"\";
         public const string Yes = "yes";
         public const string Cancel = "Cancel";
         public const string Null = "";
@@ -36,7 +38,12 @@
         public const string Value = "value";
         public const string Key = "key";
         public const string Parameters = "parameters";
-        public const string SearchPattern = "*.xml";
+        /// <summary>
+        /// Extension of the category files, with its dot. Shared by SearchPattern and APPXMLORDER,
+        /// so the files looked for and the names in the order always agree.
+        /// </summary>
+        public const string CategoryFileExtension = ".xml";
+        public const string SearchPattern = "*" + CategoryFileExtension;
         public const string GlobalDataPref = "GlobalDataPref";
         public const string CBTWebPath = "CBTWebPath";
         public const string SISWebPath = "SISWebPath";
@@ -46,10 +53,26 @@
         public const string DVD = "dvd";
         public const string NETWORK = "network";
         /// <summary>
+        /// Stands between two names in APPXMLORDER. Code that splits the order must use the same
+        /// character.
+        /// </summary>
+        public const string CategorySeparator = "|";
+        /// <summary>
         /// Splitting on '|' yields eleven names in a set order: cat03 through cat06 come before
-        /// cat01 and cat02.
+        /// cat01 and cat02. The last name has no separator after it.
         /// </summary>
-        public const string APPXMLORDER = "cat03.xml|cat04.xml|cat05.xml|cat06.xml|cat01.xml|cat02.xml|cat07.xml|cat08.xml|cat09.xml|cat10.xml|cat11.xml";
+        public const string APPXMLORDER =
+            "cat03" + CategoryFileExtension + CategorySeparator +
+            "cat04" + CategoryFileExtension + CategorySeparator +
+            "cat05" + CategoryFileExtension + CategorySeparator +
+            "cat06" + CategoryFileExtension + CategorySeparator +
+            "cat01" + CategoryFileExtension + CategorySeparator +
+            "cat02" + CategoryFileExtension + CategorySeparator +
+            "cat07" + CategoryFileExtension + CategorySeparator +
+            "cat08" + CategoryFileExtension + CategorySeparator +
+            "cat09" + CategoryFileExtension + CategorySeparator +
+            "cat10" + CategoryFileExtension + CategorySeparator +
+            "cat11" + CategoryFileExtension;
         public const string BaseName = "Bellatec.STWLaunchpad.Resources.STWLaunchpad";
         public const string Caption = "STW";
         public const string DTSTWSettings = "Setting";
@@ -66,14 +89,21 @@
         public const int ApplicationButtonPositionX = 14;
         public const int ApplicationButtonPositionY = 0;
         /// <summary>
-        /// Exceeds the button height of 41 by 3, so buttons placed this far apart vertically leave
-        /// a 3-pixel gap.
+        /// Empty pixels between one button and the next one below it.
         /// </summary>
-        public const int ApplicationButtonOffsetY = 44;
+        public const int ApplicationButtonGapY = 3;
         /// <summary>
-        /// A button at X 14 with width 45 ends at 59, inside this width.
+        /// Distance from the top of one button to the top of the next.
         /// </summary>
-        public const int MainWindowWidth = 76;
+        public const int ApplicationButtonOffsetY = ApplicationButtonHeight + ApplicationButtonGapY;
+        /// <summary>
+        /// Empty pixels between the right edge of a button and the right edge of the window.
+        /// </summary>
+        public const int MainWindowMarginRight = 17;
+        /// <summary>
+        /// Always wide enough for a button at its X position, plus the right margin.
+        /// </summary>
+        public const int MainWindowWidth = ApplicationButtonPositionX + ApplicationButtonWidth + MainWindowMarginRight;
         public const int MainWindowInitialHeight = 185;
 
         #endregion
